An ion explosion that applies damage accepts any damage and radius. A radius that is not positive still arms the damage trigger, and a negative damage value reaches enemy shields with its sign reversed. Such explosions should do no damage and never strengthen a shield.

An explosion that is not visual-only goes straight to enable_collider_to_apply_damage with whatever radius it is given. A radius of zero, a negative one or NaN describes no area, yet the damage path runs all the same. What the physics engine makes of such a radius is uncertain; it probably clamps it to something tiny, which could still touch a shield and deliver the full damage. The damage value has its own gap: the shield handler negates it when calling damageShield, so the convention only holds while explosionDamage is positive.

Two values show this. With a radius of 0 and a damage of 50, the present code enables the damage path with 50; under the new lines the object destroys itself and no trigger is armed. With a radius of 5 and a damage of -20, an enemy shield in range currently receives damageShield with 20, which probably restores it; under the new lines the call is not made. A damage of 20 still passes -20 exactly as before.

I treat the radius as its own branch beside the visual-only one, because the right result is the same: the object goes away at once. Writing the test as a negated greater-than matters, since NaN fails every comparison and would slip past a less-or-equal check. I don't fold bad damage into that branch, because an ion-cannon explosion also acts on mines, and that effect does not depend on damage. So the damage check sits at the shield call alone. Clamping the damage to zero would still call damageShield with nothing to apply, and I prefer not to touch the shield at all.

Zero damage therefore no longer reaches damageShield either; whether that method has side effects for a zero amount still has to be checked. The mine deployer passes its own visual-only flag, and that path stays first. A test should pin radii of 0, -1 and NaN, and damages of -20, 0 and 20 against an enemy shield.

@@ -1,6 +1,7 @@
 /*
- * Spawns an ion explosion's visual effect and, unless the explosion is visual-only, briefly
- * enables a circular trigger that applies the explosion's effects on the server. initExplosion
+ * Spawns an ion explosion's visual effect and, unless the explosion is visual-only or its radius
+ * is not positive, briefly enables a circular trigger that applies the explosion's effects on the
+ * server. Damage that is not positive never reaches a shield. initExplosion
  * must be called once after Awake. It spawns the separate visuals object first, then either
  * destroys this object at once or sizes and enables the trigger. The trigger then lives for two
  * physics steps before the object destroys itself. During that window OnTriggerEnter2D damages
@@ -58,10 +59,16 @@
             // does not cut them short.
             Destroy(gameObject);
         }
+        else if (!(explosionDamageRadius > 0f))
+        {
+            // Without a positive radius there is no area to hit, so the trigger is never enabled.
+            // The negated comparison also catches NaN.
+            Destroy(gameObject);
+        }
         else
         {
             // Only this path stores the damage value, so explosionDamage stays unset for
-            // visual-only explosions.
+            // explosions that end in one of the branches above.
             enable_collider_to_apply_damage(explosionDamage, explosionDamageRadius, ownerPlayerID, explosion_teamNumber);
         }
     }
@@ -105,8 +112,12 @@
             if (StaticMethods.Is_damage_target(explosion_teamNumber, s.shieldGeneratorFixture.shipFixture.shipBody.ship.shipTeamNumber))
             {
                 // Damage is passed as a negative amount, the same sign convention the raycast
-                // explosion uses for shields.
-                s.damageShield(-explosionDamage, ownerPlayerID, transform.position);
+                // explosion uses for shields. A negative damage value would flip that sign, so
+                // only positive damage is applied.
+                if (explosionDamage > 0f)
+                {
+                    s.damageShield(-explosionDamage, ownerPlayerID, transform.position);
+                }
             }
         }
         else if (collider.gameObject.CompareTag(StaticVariables.tag_ShipFixture_Thruster))
